The client view toolbar only looks at ViewName when it loads. If a host keeps one toolbar on screen and gives it another ViewName, the buttons stay as they were for the previous screen, so the user sees actions that do not belong there. Assigning a different ViewName to a toolbar that has already loaded should switch the buttons at once, with nothing left over from the earlier screen. A null or unknown name given at that point should bring back the buttons as they stood before any layout. Hosts that set the name once before loading must see no difference.

ViewName is a plain auto-property today, and the only thing that reads it for layout is the switch inside ClientViewToolBar_Loaded. Once Loaded has run, a new value is stored and nothing else happens. The header comment says as much: the name must be set before the control enters the visual tree. That forces a host that changes screens under one toolbar to build a new toolbar each time, or to live with the wrong buttons.

Running the switch again from the setter is the obvious first idea, but it is not enough alone. Each case touches only the buttons it names and relies on all the others still having their markup visibility. That holds for the first layout and fails for the second. The last case in the switch makes BTN_Priority and BTN_Cancel visible; moving on to a name whose case mentions neither would leave both on the toolbar.

So I need a baseline to return to before a second layout is applied. One alternative is to make every case set every button, but that turns each case into a long list and discards the convention the header describes, where a case states only what differs. Hard-coding default visibilities in the class would duplicate the markup and drift from it. Recording the values the buttons actually have, and putting them back, keeps the cases as they are.

The moment of recording matters. Doing it in the constructor would capture the pure markup, but a host may adjust a button between construction and load, and a later switch would then undo that adjustment. I record on the first Loaded, just before the first layout, so the baseline is whatever the toolbar looked like when it came on screen. Loaded can fire more than once for the same control, for example when it is taken out of the tree and put back, so the recording has to happen only once; a second one would store an already altered state as the baseline.

That gives the setter a natural condition too. While initialVisibility is null the toolbar has never loaded, so the setter only stores the name and the Loaded handler does the work as it does now. Once the dictionary exists, a different name restores the baseline and applies the new layout. I prefer this to checking IsLoaded, because a name assigned while the control is temporarily out of the tree also gets a clean start, instead of being laid over the old buttons when it returns.

Take a toolbar loaded with the name of that last case, where BTN_Priority starts out collapsed, which is probably what the markup says. After load it is Visible. Now assign "Unknown", which matches no label. Under the present lines BTN_Priority stays Visible, and it would still be Visible after another Loaded, because the switch finds nothing to do. Under the new lines the setter puts BTN_Priority back to Collapsed, the switch matches nothing, and the toolbar stands as it did before any layout. Assigning null has the same result.

For a toolbar that gets "Unknown" before loading, nothing differs: the handler records the visibilities, the switch matches no case, and no button moves. The handler deliberately does not restore anything, so the first load and any repeated Loaded with the same name set exactly what they set now. Assigning the name already held returns early in the setter, which avoids resetting buttons the host may have adjusted since.

The list of recorded buttons has to cover every button any case touches, sixteen in all. Forgetting one would bring back the leftover problem for that button alone, so the comment on the recording method tells whoever extends the switch to list new buttons there. I type the entries as UIElement because Visibility is all I need from them. Restoring and applying happen in the same call, so no half-finished state should be drawn, though a button that is collapsed and shown again in that step may lose keyboard focus.

ViewName stays a public string property with a getter and a setter, so assignments from code or markup keep compiling. I am not turning it into a dependency property; binding is a separate wish and nothing here calls for it. The comments that say the name must precede Loaded become false, so the header and the property summary both need new wording, including what an unknown name does after loading.

A test should load the toolbar with one name, assign another, and compare every button with a fresh toolbar loaded directly with the second name; the two must match. It should also check that null after loading returns the recorded state, that raising Loaded twice does not shift the baseline, and that a name assigned before loading moves no button until Loaded fires.

@@ -2,9 +2,11 @@
  * Adjusts which toolbar buttons are visible according to the screen the toolbar sits on. The host
  * sets ViewName, and when the control loads, a switch on that name shows and collapses buttons.
  * Each case touches only the buttons it names, so all others keep the visibility given in the
- * markup. An unknown or null name changes nothing. Because the switch runs on Loaded, ViewName
- * must be set before the control enters the visual tree.
+ * markup. An unknown or null name matches no case. The first layout is applied on Loaded. When
+ * ViewName changes after that, the buttons first return to the visibility they had before any
+ * layout, and then the case for the new name runs, so nothing is left over from the old screen.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -20,9 +22,34 @@
     public partial class ClientViewToolBar : UserControl
     {
         /// <summary>
-        /// Matched case-sensitively against the switch labels; set it before Loaded fires.
+        /// Matched case-sensitively against the switch labels. A value set before Loaded takes
+        /// effect on load; a different value set later rearranges the buttons at once.
         /// </summary>
-        public string ViewName { get; set; }
+        public string ViewName
+        {
+            get { return viewName; }
+            set
+            {
+                if (viewName == value)
+                {
+                    return;
+                }
+
+                viewName = value;
+
+                // Before the first Loaded there is nothing to undo, and Loaded applies the layout.
+                if (initialVisibility != null)
+                {
+                    RestoreInitialVisibility();
+                    ApplyViewLayout();
+                }
+            }
+        }
+
+        private string viewName;
+
+        // Button visibility before any layout was applied; null until the first Loaded.
+        private Dictionary<UIElement, Visibility> initialVisibility;
 
         public ClientViewToolBar()
         {
@@ -33,6 +60,17 @@
         }
 
         private void ClientViewToolBar_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again later, when a layout has already altered the buttons.
+            if (initialVisibility == null)
+            {
+                RecordInitialVisibility();
+            }
+
+            ApplyViewLayout();
+        }
+
+        private void ApplyViewLayout()
         {
             switch (ViewName)
             {
@@ -158,5 +196,32 @@
             }
         }
 
+        // Must list every button that a case in ApplyViewLayout touches; one left out would keep
+        // its old visibility when ViewName changes.
+        private void RecordInitialVisibility()
+        {
+            UIElement[] buttons =
+            {
+                BTN_Last, BTN_Save, BTN_Next, BTN_ExportPDF,
+                BTN_ExportExcel, BTN_ReFinancialDiagnosis, BTN_Import, BTN_ViewResult,
+                BTN_ReEvaluation, BTN_Refresh, BTN_PlanPdf, BTN_LoadSolution,
+                BTN_Cancel, BTN_ViewReport, BTN_ImportReport, BTN_Priority
+            };
+
+            initialVisibility = new Dictionary<UIElement, Visibility>();
+            foreach (UIElement button in buttons)
+            {
+                initialVisibility[button] = button.Visibility;
+            }
+        }
+
+        private void RestoreInitialVisibility()
+        {
+            foreach (KeyValuePair<UIElement, Visibility> entry in initialVisibility)
+            {
+                entry.Key.Visibility = entry.Value;
+            }
+        }
+
     }
 }
